When a removal asks for more units than the weapon list holds, Change logs an error and clamps the entry to zero, yet still books the full requested weight. A removal for an id with no entry also shifts the totals although nothing leaves the list. Weight or Locked then disagrees with the entries and can even turn negative, which distorts free capacity. Both totals should move only by the weight of units that really enter or leave. Valid changes, the logged errors, the entry order and the CountProduced results must stay as they are.

Change computes weightChange as the unit weight times count and books it immediately, to Locked when lockSpace is true and to Weight otherwise. Only after that does it look for the entry. So the totals are settled before the method knows whether the change can be carried out, and nothing later in the method corrects them.

There are two cases where the request and the outcome differ. In the first, the entry exists but count takes it below zero: the method logs, clamps the result with Math.Max, and then drops the entry. In the second, there is no entry and count is not positive: it only logs. The comment there says such a call "just logs", which is untrue for a negative count, because the weight has already moved.

Take a unit weight of 5 and three units held, so Weight is 15 and Locked is 0. Calling Change with count -5 and lockSpace false logs the negative count, removes the entry and leaves Weight at 15 - 25, that is -10, for an empty list. With the new lines the same call logs the same message and removes the entry, but moved is -3, so Weight falls by 15 and ends at 0.

The lockSpace variant is quieter but just as wrong. From the same start, count -5 with lockSpace true raises Locked to 25 while Weight stays at 15, so more weight is locked than is counted at all. The header comment describes Locked as weight still counted in Weight, which Unlock and ReleaseLocked free later, so the surplus probably becomes a negative Weight once everything is released. With the new lines Locked becomes 15, exactly the three units that left.

For an absent id the present code is off by the whole request. With the same unit weight, count -2 and lockSpace false lowers Weight by 10 although no entry is touched. In the new version moved starts at 0 and only the insertion branch sets it to count, so this call logs its error and leaves both totals alone. That finally makes the existing comment in that branch accurate.

The remedy is to reverse the order: find the entry, apply the change to it, note how many units moved, and book the weight from that number. I prefer this to clamping count up front. An early clamp would have to look the entry up first anyway, and it would lose the requested count that the error message prints. Keeping count untouched and deriving moved as newCount minus held means the log arguments stay the same as today.

Another option would be to recompute Weight from the entries after every change. That doesn't fit, because Weight also contains weight whose units have already left, and it would need a configuration lookup for every entry. Throwing on an excessive removal is also possible, but the method has chosen to log and carry on, and callers may depend on that. I only want the bookkeeping to match the choice already made.

Looking up the entry is the other half of the rewrite. The present loop mixes the search with the count update and a separate tally of smaller ids for the insertion point, while CountProduced has its own full scan. I want one private lookup, FindRow, that stops at the first id not smaller than the one sought. It returns the index on a match and the bitwise complement of the insertion index otherwise. The complement is always negative, even for index 0, so a single sign check tells the cases apart.

The stop condition relies on the entries being sorted, which the header comment promises and which the insertion keeps true. With ids 10 and 30 present, looking for 20 stops at index 1 and returns ~1, so the new entry goes between them, exactly where the present tally of smaller ids puts it. For an empty list the result is ~0 and the insertion lands at index 0. A binary search would also work, but these lists are probably short, and a plain forward walk is easier to check.

Valid calls keep their results. When an addition succeeds or a removal stays within the units held, moved equals count, so the booked weight is the same product as before. A count of zero on an existing entry moves nothing, as now. A positive count with lockSpace true still lowers Locked by the full weight, even if little is locked; that is a separate question about returning units and I leave it alone. BattleService builds a fresh list and calls Change with id 10 and lockSpace false, and for a positive count it gets the same Weight as today.

WeaponWeight is still called first, before the lookup and before any entry is altered. If it rejects an id, the list and totals remain untouched, as they do now. The descriptions need attention as well: the summary on Change calls the weight change the unit weight times count, which will no longer hold for a clamped removal, so it has to speak of units that really move and state that its example assumes at least three are held. The header should state the same rule for both totals.

Tests should pin the oversized removal with both lockSpace values, checking Weight, Locked and Count together, since the entry itself is already right today and only the totals are wrong. A removal for an absent id should leave both totals unchanged and still log. Beside those I would keep ordinary cases: a removal of three at weight 5 giving the documented 15, a removal of exactly the held count dropping the entry, and insertions before, between and after existing ids. CountProduced should return the count for a present id and 0 for an absent one, including an id larger than every entry, where the walk reaches the end of the list.

@@ -3,6 +3,7 @@
  * most one entry per id, and entries whose count reaches zero are dropped. Weight is the total
  * weight held. Locked is weight kept counted in Weight after units left through a lockSpace
  * change; Unlock frees one unit of it at a time and ReleaseLocked frees all of it.
+ * Change books both totals from the units that really enter or leave, not from the count asked for.
  */
 using System;
 using System.Collections;
@@ -34,50 +35,50 @@
         public ProducedWeapon this[int i] { get { return _list[i]; } }
 
         /// <summary>
-        /// The weight change is the unit weight times count. With weight 5 and count -3, lockSpace
+        /// The weight change is the unit weight times the units that really move: a removal takes at
+        /// most the units held, and a removal for an absent id takes none.
+        /// With weight 5, count -3 and at least three units held, lockSpace
         /// true raises Locked by 15 and leaves Weight unchanged; lockSpace false lowers Weight by
         /// 15.
         /// </summary>
         public void Change(Config.Config config, int id, int count, bool lockSpace)
         {
-            var weightChange = config.WeaponWeight(Type, id) * count;
-            if (lockSpace)
-                Locked -= weightChange;
-            else
-                Weight += weightChange;
-            var row = -1;
-            var addRow = 0;
-            // A single pass finds a matching entry and, because the list is sorted, counts the
-            // entries with smaller ids; when there is no match, that count is the insertion index
-            // that keeps the order.
-            for (var i = 0; i != _list.Count; ++i)
-            {
-                if (_list[i].DescriptionId == id)
-                {
-                    row = i;
-                    var newCount = _list[i].Count + count;
-                    if (newCount < 0)
-                        _log.Error("Change to negative count {4}.{3}: {0} + {1} => {2}", _list[i].Count, count, newCount, id, Type);
-                    // A result below zero is logged and then clamped to zero, which removes the
-                    // entry below.
-                    _list[i] = new ProducedWeapon(id, Math.Max(newCount, 0));
-                    break;
-                }
-                if (_list[i].DescriptionId < id)
-                    ++addRow;
-            }
-
-            if (row == -1)
+            var unitWeight = config.WeaponWeight(Type, id);
+            var row = FindRow(id);
+            // Units that really enter (positive) or leave (negative) the list.
+            var moved = 0;
+            if (row < 0)
             {
                 // Only a positive count creates a new entry; a zero or negative count for an
                 // absent id just logs.
                 if (count > 0)
-                    _list.Insert(addRow, new ProducedWeapon(id, count));
+                {
+                    _list.Insert(~row, new ProducedWeapon(id, count));
+                    moved = count;
+                }
                 else
                     _log.Error("Add units with negative count {0}: {1}", id, count);
             }
-            else if (_list[row].Count == 0)
-                _list.RemoveAt(row);
+            else
+            {
+                var held = _list[row].Count;
+                var newCount = held + count;
+                if (newCount < 0)
+                    _log.Error("Change to negative count {4}.{3}: {0} + {1} => {2}", held, count, newCount, id, Type);
+                // A result below zero is logged and then clamped to zero, which removes the entry.
+                newCount = Math.Max(newCount, 0);
+                if (newCount == 0)
+                    _list.RemoveAt(row);
+                else
+                    _list[row] = new ProducedWeapon(id, newCount);
+                moved = newCount - held;
+            }
+
+            // Booked last, from the units moved, so the totals cannot drift from the entries.
+            if (lockSpace)
+                Locked -= unitWeight * moved;
+            else
+                Weight += unitWeight * moved;
         }
 
         public void Clear()
@@ -92,13 +93,20 @@
         /// </summary>
         public int CountProduced(int id)
         {
-            for (var i = 0; i != _list.Count; ++i)
-            {
-                var w = _list[i];
-                if (w.DescriptionId == id)
-                    return w.Count;
-            }
-            return 0;
+            var row = FindRow(id);
+            return row < 0 ? 0 : _list[row].Count;
+        }
+
+        /// <summary>
+        /// Returns the index of the entry for id. With no entry it returns the bitwise complement,
+        /// always negative, of the insertion index that keeps the list sorted.
+        /// </summary>
+        int FindRow(int id)
+        {
+            var i = 0;
+            while (i != _list.Count && _list[i].DescriptionId < id)
+                ++i;
+            return i != _list.Count && _list[i].DescriptionId == id ? i : ~i;
         }
 
         public void ReleaseLocked()
